When the .NET 10 check says no, nobody can tell why. A machine that has the core runtime but not the Windows Desktop one gives the same bare false as a machine where dotnet could not be run at all. Callers should be able to learn which required runtimes are missing, and tell that apart from a failed query. Existing yes/no callers must keep working unchanged.

Today IsAvailable hands back whatever HasStableDesktopRuntime makes of the output, and that method ends in core && desktop. The two flags hold exactly the information a user would need, namely which half is absent, and the final expression folds them into one bit. The earlier exits, such as a blank path or a nonzero exit code, return the same false. So the code that knows the answer discards it, and a message built on the result can only say that .NET 10 is not usable.

I want the detail to come out of the parser, since that is where the flags live, and travel through IsAvailable alongside the bool. An out array of runtime names does this with little machinery: the names are the same strings that dotnet prints, so a caller can show them directly or look for one of them. Throwing for a missing runtime would be wrong, because absence is an ordinary answer here. Changing the return type would break Net10Integration, which assigns IsAvailable(workbench.DotnetPath) to a variable that is probably a bool. Parsing the listing a second time in the caller would duplicate the rules for what counts as a match.

Three outcomes need to stay distinct. An empty array means both runtimes were found, a filled array means the listing was read and something is absent, and null means there was no listing to judge. Setting missing to null at the top of IsAvailable covers every exit that happens before the parser is reached, without touching each return. The parser itself never yields null: null text is treated as empty by the existing text??"" and so reports both names. Order is fixed, core first, so that a message does not vary with the order of the output.

Take a listing whose only line is "Microsoft.WindowsDesktop.App 10.0.1 [path]", which I take to be an acceptable release entry. Under the present code desktop becomes true, core stays false, and the caller gets false. With the new form the result is still false, but missing holds the single entry "Microsoft.NETCore.App". With a blank path the present result is false, and the new form also gives false, with missing left null, so the caller can suggest checking the dotnet path instead of installing a runtime.

The existing signatures stay as thin forwards to the new ones, with the same 2000 default, so a call with only a path still binds to the two-parameter version because the other demands an out argument. Tests should pin down the four combinations of flags through the parser, including that the bool agrees with an empty array, plus the two-name result for null text. One more should check that a blank path gives null and not an empty array, because confusing those two would turn a failed query into an apparently complete installation.

@@ -15,6 +15,14 @@
 namespace VisualPascalABCPlugins {
 	static class Net10RuntimeAvailability {
 		internal static bool IsAvailable(string dotnetPath,int timeoutMilliseconds=2000) {
+			string[] missing;
+			return IsAvailable(dotnetPath,out missing,timeoutMilliseconds);
+		}
+		// missing tells the caller why the result is false: it holds the names of the absent
+		// runtimes, or null when dotnet could not be queried and nothing is known about them.
+		// It is empty when the result is true.
+		internal static bool IsAvailable(string dotnetPath,out string[] missing,int timeoutMilliseconds=2000) {
+			missing=null;
 			if(string.IsNullOrWhiteSpace(dotnetPath))
 				return false;
 			try {
@@ -42,7 +50,7 @@
 						return false;
 					if(process.ExitCode!=0)
 						return false;
-					return HasStableDesktopRuntime(output.Result);
+					return HasStableDesktopRuntime(output.Result,out missing);
 				}
 			}
 			catch(Win32Exception) { return false; }
@@ -54,6 +62,11 @@
 			catch(AggregateException) { return false; }
 		}
 		internal static bool HasStableDesktopRuntime(string text) {
+			string[] missing;
+			return HasStableDesktopRuntime(text,out missing);
+		}
+		// missing is never null here; the core runtime is always named before the desktop one.
+		internal static bool HasStableDesktopRuntime(string text,out string[] missing) {
 			bool core=false,desktop=false;
 			foreach(string line in (text??"").Split(new[]{ '\r','\n' },StringSplitOptions.RemoveEmptyEntries)) {
 				string[] fields=line.Split(new[]{ ' ','\t' },StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +79,14 @@
 					desktop|=fields[0]=="Microsoft.WindowsDesktop.App";
 				}
 			}
+			if(core && desktop)
+				missing=new string[0];
+			else if(core)
+				missing=new[]{ "Microsoft.WindowsDesktop.App" };
+			else if(desktop)
+				missing=new[]{ "Microsoft.NETCore.App" };
+			else
+				missing=new[]{ "Microsoft.NETCore.App","Microsoft.WindowsDesktop.App" };
 			return core && desktop;
 		}
 	}
